When a generic EFMsg cannot be downcast to PNTUMDFchannelState, the exception barely says why. A status that is not a number and an unknown field share the same sentence, a missing value is reported without saying whose it is, and a status above 255 only yields the general failure text. Make the exception text identify the field at fault by name, code and place in the body, and show a status value that was refused. The exception type, the attached source text, and which messages are accepted must stay the same. Field codes should be defined only once.

The downcast constructor walks bodyContents as code and value pairs and turns every failure into an InvalidEFMsgException. The conversion is sound, but the texts lose the useful part. The missing-value handler says that one or more field values are missing, and the two handlers after it share one identical sentence about invalid fields. Whoever reads that has to take the source message apart by hand to learn which entry stopped the read.

The worst case is a numeric status that does not fit in a byte. byte.Parse raises OverflowException there, and the present comment admits that this lands in the final catch-all. So a plain field error comes out as the vaguest text of all, while a status of letters at least gets the sentence about invalid fields. I want both treated as what they are: a bad value in the status field.

Take a body of "Zoe", " ch1 ", "5022", "300". Today the channel is read as "ch1", the status parse overflows, and the text is only "This EFMsg cannot be downcast to an PNTUMDFchannelState." With the new handlers the same prefix continues with "because its Status field (code '5022', entry 3 of 4 in the body) holds the value '300', which is outside the range 0 to 255."

Now take "5022", "abc". Today it gives the sentence about one or more invalid fields, the very text used when an InvalidEFMsgException comes up during the read. The new text names the Status field at entry 1 of 2 and says it holds the value 'abc', which is not a number. If the body is just "5022", the text says that the field at entry 1 of 1 has no value after its code.

To name the field, the handlers need to know where its code sits. The loop variable cannot tell them: it is scoped to the loop, and by the time byte.Parse fails it has already moved on to the value. I therefore keep a separate fieldIndex, declared before the try and set at the top of each pass. It stays on the code even when OnUnknownField moves i through the reference it is given.

I considered having small reader methods throw finished InvalidEFMsgException instances from inside the loop. That clashes with the existing handler for that same type, which would catch my precise exception and wrap it again. That handler has to stay, since OnUnknownField probably raises this type for codes it refuses. Keeping the parse lines simple and building the text in the handlers fits the structure already there.

Overflow gets a handler of its own instead of a range check before the cast. byte.Parse already decides exactly which texts are acceptable, including how it treats surrounding blanks, and a second check would be one more rule to keep in step. The same call therefore still accepts and refuses the same values. I also leave alone a byte that matches no named UMDFchannelState: it is accepted now, and refusing it would be a different decision.

Naming fields means mapping codes to names, which would make a third place that knows "Zoe" and "5022". The present comment already warns that the constructor's literals and the two private fields must change together. I make those fields constants, which C# requires for case labels, and use them in the switch and in the name lookup. They are private, so no other class can depend on their having been instance fields.

For the names I use the words BuildHumanReadableString already prints, "UMDFchannel" and "Status". Someone comparing an error with a readable dump of a good message then sees the same vocabulary. Both go through shared constants, and the readable output keeps its exact form, with a space before each name and an equals sign after it.

An unknown code needs care, because I can only report it, not interpret it. If OnUnknownField raises InvalidEFMsgException, the text calls it an unknown field, quotes its code and place, and says it is not supported. If it merely skips the entry, nothing changes and the loop carries on. Which of the two happens is decided in that method, and I do not touch that choice.

The handlers must not fail themselves while building a text. fieldIndex is always a valid position when something inside the loop throws, so reading the code back is safe. The value is less certain: a FormatException could in principle come out of OnUnknownField when its code is the last entry. The value description therefore checks the count first and says "no value" instead of running off the end.

The bare catch keeps its general sentence. It still covers cases such as a null body, where there is no field to point at, and trying to describe one would raise a second error that hides the first. I add a comment there so that nobody later tries to make it as specific as the others without noticing this.

For callers, the constructor signature, the exception type and the second argument, message.ToString(), stay as they are. EFFixReceiver builds this type straight from a received message, and that call compiles and behaves as before for every body that can be read. The only visible difference is the wording of the exception for bodies that are refused. Code that compares the old sentences literally would notice; I think that is unlikely, but a search for them is worth doing.

Tests should pin one body per failure: a trailing "5022" with nothing after it, "abc", "300" and "-1" as status values, and an unknown code. Each should check the exception type and that the text holds the right code, entry number and, for a status, the value. One case should put the fault in the second pair, so that an index stuck at the start is caught. A valid body with "255" should still be accepted, and the readable string should be compared in full to show that it has not moved.

@@ -2,7 +2,8 @@
  * Holds a channel status and a channel name as an EFMsg of type "LORRALIN01". It can be built from
  * values, copied, or downcast from a generic EFMsg by scanning its bodyContents as field code and
  * value pairs: "5022" holds the status as a byte and "Zoe" holds the name. ToString writes those
- * codes back after the header. Equals and GetHashCode use only the status and the name.
+ * codes back after the header. Equals and GetHashCode use only the status and the name. When a
+ * downcast stops at a missing, unreadable or rejected field, the exception text names that field.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,17 @@
         public const string msgTypeCode = "LORRALIN01";
 
         /// <summary>
-        /// The downcast constructor matches these same codes as string literals, so both places
-        /// must change together to keep the round trip working.
-        /// </summary>
-        private string UMDFchFieldCode = "Zoe";
-        private string UMDFchstatusFieldCode = "5022";
+        /// Field codes. The downcast constructor and ToString both use these constants, so the
+        /// round trip cannot drift apart.
+        /// </summary>
+        private const string UMDFchFieldCode = "Zoe";
+        private const string UMDFchstatusFieldCode = "5022";
+
+        /// <summary>
+        /// Field names, shared by the human readable string and the downcast error texts.
+        /// </summary>
+        private const string UMDFchFieldName = "UMDFchannel";
+        private const string UMDFchstatusFieldName = "Status";
 
         //  Members
         private UMDFchannelState uMDFchstatus = 0;
@@ -55,6 +62,10 @@
         /// Downcast Constructor
         /// </summary>
         /// <param name="message"></param>
+        /// <exception cref="InvalidEFMsgException">
+        /// The body cannot be read. When a single field is at fault, the text gives its name, its
+        /// code and its place in the body, and also the value if a status was refused.
+        /// </exception>
         public PNTUMDFchannelState(EFMsg message)
         {
             uMDFchstatus = 0;
@@ -63,6 +74,10 @@
             OnBehalfOf = message.OnBehalfOf;
             bodyContents = message.bodyContents;
 
+            // Index of the field code being read. It lives outside the loop because the handlers
+            // need it, and because i has already moved past the code when a value is refused.
+            int fieldIndex = 0;
+
             try
             {
                 // Known codes consume their value with ++i, and the loop's own ++i moves on to the
@@ -70,20 +85,22 @@
                 // and the status (UMDFchannelState)2.
                 for (int i = 0; i < bodyContents.Count; ++i)
                 {
+                    fieldIndex = i;
+
                     switch (bodyContents[i])
                     {
-                        case "5022":
-                            // byte.Parse raises FormatException for text that is not a number. It
-                            // raises OverflowException for values above 255, and that exception is
-                            // handled by the final catch-all.
+                        case UMDFchstatusFieldCode:
+                            // byte.Parse raises FormatException for text that is not a number and
+                            // OverflowException for numbers outside 0 to 255. Each of them has its
+                            // own handler below.
                             this.uMDFchstatus = (UMDFchannelState)byte.Parse(bodyContents[++i]);
                             break;
-                        case "Zoe":
+                        case UMDFchFieldCode:
                             this.uMDFchannel = bodyContents[++i].Trim();
                             break;
                         default:
                             // i is passed by reference so the handler can move the cursor past the
-                            // unknown field.
+                            // unknown field, while fieldIndex stays on its code.
                             OnUnknownField(ref i);
                             break;
                     }
@@ -94,18 +111,28 @@
                 // Each failure is rethrown as InvalidEFMsgException carrying the source message's
                 // text. A code in the last position with no value after it is reported through
                 // this handler.
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an PNTUMDFchannelState because one or more of its fields values are missing.", message.ToString());
+                throw BuildDowncastError(DescribeField(fieldIndex) + " has no value after its code", message);
             }
             catch (FormatException)
             {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an PNTUMDFchannelState because it has one or more invalid fields.", message.ToString());
+                throw BuildDowncastError(
+                    DescribeField(fieldIndex) + " holds " + DescribeValue(fieldIndex) + ", which is not a number",
+                    message);
+            }
+            catch (OverflowException)
+            {
+                throw BuildDowncastError(
+                    DescribeField(fieldIndex) + " holds " + DescribeValue(fieldIndex) + ", which is outside the range 0 to 255",
+                    message);
             }
             catch (InvalidEFMsgException)
             {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an PNTUMDFchannelState because it has one or more invalid fields.", message.ToString());
+                throw BuildDowncastError(DescribeField(fieldIndex) + " is not supported", message);
             }
             catch
             {
+                // No field is named here, because there may be none to name. The body itself can be
+                // null, for example, and describing a field would then raise a second error.
                 throw new InvalidEFMsgException("This EFMsg cannot be downcast to an PNTUMDFchannelState.", message.ToString());
             }
         }
@@ -138,6 +165,63 @@
         {
             get { return uMDFchstatus; }
             set { uMDFchstatus = value; }
+        }
+
+        /// <summary>
+        /// Builds the exception raised when a single field stops the downcast.
+        /// </summary>
+        /// <param name="reason">End of the sentence, without the final period</param>
+        /// <param name="message">Message that was being downcast</param>
+        private static InvalidEFMsgException BuildDowncastError(string reason, EFMsg message)
+        {
+            return new InvalidEFMsgException(
+                "This EFMsg cannot be downcast to an PNTUMDFchannelState because " + reason + ".",
+                message.ToString());
+        }
+
+        /// <summary>
+        /// Gives the readable name of a field code, or "unknown" for a code this message lacks.
+        /// </summary>
+        /// <param name="fieldCode"></param>
+        private static string GetFieldName(string fieldCode)
+        {
+            switch (fieldCode)
+            {
+                case UMDFchFieldCode:
+                    return UMDFchFieldName;
+                case UMDFchstatusFieldCode:
+                    return UMDFchstatusFieldName;
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Describes a field of the body by its name, code and place. Entries are counted from 1,
+        /// and codes and values each count as one entry.
+        /// </summary>
+        /// <param name="fieldIndex">Index of the field code in bodyContents</param>
+        private string DescribeField(int fieldIndex)
+        {
+            string fieldCode = bodyContents[fieldIndex];
+
+            return string.Format("its {0} field (code '{1}', entry {2} of {3} in the body)",
+                GetFieldName(fieldCode), fieldCode, fieldIndex + 1, bodyContents.Count);
+        }
+
+        /// <summary>
+        /// Describes the value that follows a field code. The code may be the last entry, so the
+        /// value is looked up only when it exists.
+        /// </summary>
+        /// <param name="fieldIndex">Index of the field code in bodyContents</param>
+        private string DescribeValue(int fieldIndex)
+        {
+            int valueIndex = fieldIndex + 1;
+
+            if (valueIndex >= bodyContents.Count)
+                return "no value";
+
+            return "the value '" + bodyContents[valueIndex] + "'";
         }
 
         /// <summary>
@@ -167,8 +251,8 @@
             res.Append(base.BuildHumanReadableString());
 
             // A null channel prints as nothing after "UMDFchannel=".
-            res.Append(" UMDFchannel=" + UMDFchannel);
-            res.Append(" Status=" + UMDFchstatus.ToString());
+            res.Append(" " + UMDFchFieldName + "=" + UMDFchannel);
+            res.Append(" " + UMDFchstatusFieldName + "=" + UMDFchstatus.ToString());
 
             return res.ToString();
         }
